The test for the top/bottom lean velocities claims that the computation stops at the end phase, but its sample signal is flat outside the window it passes. Any movement after the end phase, or before the reaction time, would count towards the velocities without the test noticing. Its "zero without data" case also covers only data lying before the window. The test should feed movement on both sides of the window and show that the velocities ignore it. It should also show that the same movement placed later in the recording gives the same velocities.

The test VelocitiesTopBottomStopAtTheEndPhaseAndAreZeroWithoutData makes two checks. First it builds three records at 0, 0.1 and 0.2 s whose value grows with time, and asks ComputeVelocitiesTopBottom for the window from 1 to 2. It expects (0, 0). Then it builds 201 samples spaced 0.02 s apart, covering 0 to 4 s. The y value rises as 0.01 · time up to 1 s, falls as 0.01 · (2 − time) up to 2 s, and is 0 from then on. It asks for the window from 0 to 2, checks that top exceeds 0.05, and checks that top and bottom agree to two decimals.

The name promises that the velocities stop at the end phase, and the signal cannot show that. After 2 s every sample is 0. Whether the computation stops at endPhaseTime or runs to the last record at 4 s, it sees the same flat tail and returns the same numbers. The same holds at the start, because the reaction time is 0 and there are no samples before it. So the second check only shows that a symmetric triangle gives symmetric velocities. It never shows that the window bounds are honoured.

The first check has a similar blind spot. Its data lies entirely before the window, so it shows only that early data is ignored. A computation that wrongly took every sample after the reaction time, including samples past the end phase, would still pass.

I want the test to pin both bounds without knowing how ComputeVelocitiesTopBottom works inside. The robust approach is to compare results rather than assert absolute numbers. I compute the velocities for the clean triangle, then again for the same triangle with a strong disturbance added outside the window, and require the two results to match. The test already treats the absolute scale loosely: it only asserts top > 0.05, with no exact value. Comparisons avoid guessing units or how the velocities are aggregated.

To keep this readable, I move the signal into a small static helper at the end of the class, TriangularLean(start, half, sway). It returns 201 records at i · 0.02 s, like the present lambda. The y value rises at 0.01 per second from start to start + half, then falls back to 0 at start + 2·half. When sway is non-zero, it adds sway · sin(4π · time), which is a 2 Hz oscillation. The oscillation is added only where time is more than half a second before start or after the end of the triangle. With start 0 and half 1, peak is 1 and stop is 2. The triangle term then reduces to the present expression, so the base case is unchanged. The sway term adds exactly 0 inside the margin, so the in-window samples are bit-identical with and without sway.

I keep the half-second margin deliberately. I do not know whether the velocity at the last in-window sample uses a central difference, a forward difference, or some smoothing. If the disturbance started at the very next sample after 2 s, a correct implementation might still pick up one neighbouring value, and the test would fail for the wrong reason. With the sway starting only after 2.5 s, the samples from 2.02 to 2.5 stay 0 in both signals. Any sensible window treatment therefore sees identical data, and only real leakage past the end phase can change the result.

The amplitude makes leakage unmistakable. The triangle moves at 0.01 per second, while the sway's y velocity peaks near 0.05 · 4π ≈ 0.63 per second, about sixty times more. For one sample, take 2.6 s. Under the present lines its value is 0. Under the new signal with sway 0.05 it is 0.05 · sin(10.4π) = 0.05 · sin(0.4π) ≈ 0.0476. At 1.0 s both signals give 0.01. If the computation ran past endPhaseTime, top and bottom would jump far away from the clean result. Since the in-window data is identical, I compare the swayed result with the clean one to four decimals.

For the reaction-time bound I use a shifted case, TriangularLean(1, 1, 0.05f) with the window 1 to 3. The sway now covers 0 to 0.5 s before the movement and 3.5 to 4 s after it. An implementation that starts too early or stops too late meets the oscillation. The shape inside the window matches the base triangle. However, the samples sit at i · 0.02f, and the float times near 1, 2 and 3 s do not line up with the boundaries exactly as in the base case, so I do not expect bit equality. I require shiftedTop and shiftedBottom to lie within 5 % of the base top and bottom. That is far tighter than the sixtyfold difference any leak would cause, and loose enough to absorb sampling jitter whatever the velocities' unit scale.

For the "zero without data" half, I keep the existing assertion and add its mirror. I shift the same three records by 3 s so they sit at 3, 3.1 and 3.2 s, and ask for the window 1 to 2 again, expecting (0, 0). Record exposes settable Time and Value, which the object initializers already use, so the shifted copy needs nothing new. Together the two cases cover data entirely before and entirely after the window.

Nothing else changes. The existing assertions on the base triangle stay: top > 0.05 and top equal to bottom to two decimals. The helper uses only Enumerable, MathF and the Record and Vector2 types the file already uses. System and System.Linq are already imported. ComputeVelocitiesTopBottom already receives a lazy sequence today, so it probably takes an enumerable, and an array from the helper fits. The ternaries mix an int 0 with float branches in the same way as the present lambda, so they stay float.

Once these cases are in place, a computation that ignores endPhaseTime fails the sway comparison, and one that ignores reactionTime fails the shifted comparison. A computation that misreads which side of the window has no data fails one of the two zero checks. The test then checks what its name says.

@@ -33,15 +33,22 @@
         var records = new[] { 0f, 0.1f, 0.2f }.Select(time => new Record<Vector2> { Time = time, Value = Vector2.one * time });
 
         Assert.Equal((0f, 0f), Computer.ComputeVelocitiesTopBottom(records, 1, 2));
+        var lateRecords = records.Select(record => new Record<Vector2> { Time = record.Time + 3, Value = record.Value });
+        Assert.Equal((0f, 0f), Computer.ComputeVelocitiesTopBottom(lateRecords, 1, 2));
 
-        var lean = Enumerable.Range(0, 201).Select(i => i * 0.02f).Select(time => new Record<Vector2>
-        {
-            Time = time,
-            Value = new Vector2(0, time <= 1 ? 0.01f * time : time <= 2 ? 0.01f * (2 - time) : 0)
-        });
-        var (top, bottom) = Computer.ComputeVelocitiesTopBottom(lean, 0, 2);
+        var (top, bottom) = Computer.ComputeVelocitiesTopBottom(TriangularLean(0, 1), 0, 2);
         Assert.True(top > 0.05f);
         Assert.Equal(top, bottom, 2);
+
+        // A fast sway after the end phase must not change the velocities.
+        var (swayTop, swayBottom) = Computer.ComputeVelocitiesTopBottom(TriangularLean(0, 1, 0.05f), 0, 2);
+        Assert.Equal(top, swayTop, 4);
+        Assert.Equal(bottom, swayBottom, 4);
+
+        // Nor must a sway before the reaction time when the movement happens later.
+        var (shiftedTop, shiftedBottom) = Computer.ComputeVelocitiesTopBottom(TriangularLean(1, 1, 0.05f), 1, 3);
+        Assert.InRange(shiftedTop, top * 0.95f, top * 1.05f);
+        Assert.InRange(shiftedBottom, bottom * 0.95f, bottom * 1.05f);
     }
 
     [Fact]
@@ -108,4 +115,17 @@
         Assert.Equal(30f, PlatformInputHandler.GetLeanAngleX(170 * 0.5527f / 2, 170), 3);
         Assert.Equal(0f, PlatformInputHandler.GetLeanAngleY(-0.14f * 45, 170), 3);
     }
+
+    // A lean that rises for `half` seconds from `start` and falls back over the same time, with an optional
+    // fast sway that stays at least half a second away from that movement on both sides.
+    static Record<Vector2>[] TriangularLean(float start, float half, float sway = 0)
+    {
+        float peak = start + half, stop = peak + half;
+        return Enumerable.Range(0, 201).Select(i => i * 0.02f).Select(time => new Record<Vector2>
+        {
+            Time = time,
+            Value = new Vector2(0, (time < start ? 0 : time <= peak ? 0.01f * (time - start) : time <= stop ? 0.01f * (stop - time) : 0)
+                + (time < start - 0.5f || time > stop + 0.5f ? sway * MathF.Sin(4 * MathF.PI * time) : 0))
+        }).ToArray();
+    }
 }
